The header scheme button can only be operated by opening its menu and picking an entry, so comparing neighbouring schemes costs a menu trip every time. Let the user move between existing schemes directly on the button while it has keyboard focus: Up and Down for the previous and next scheme, Home and End for the first and last, and the mouse wheel for the same stepping. Order and selection should match the menu, empty schemes are skipped, and nothing wraps around. A focused button keeps these keys and the wheel to itself. An open menu must behave as it does today.

The constructor connects exactly one input to the button, its Click event, and the description at the top of the source says what that does: it opens a context menu, and choosing an entry there goes through set_board_type. So the only way for a user to move from one scheme to the next is to open the menu, find the neighbour and pick it. For a control whose whole job is showing and switching the current scheme, that is a lot of motion for the commonest action.

What I want is the behaviour people already know from a closed combo box: with the focus on it, Up and Down change the value and so does the wheel. The button looks and acts like such a box, with its label being the current scheme name, so this is a convention to adopt and not one to invent. Home and End come along naturally, since jumping to the first or last scheme is the same operation with a fixed position.

The first question is which schemes can be stepped onto. The menu hides an entry when get_items_defs returns null or an empty list for its type, and new_menu_click takes the same condition to mean that a scheme is free to create. Stepping has to follow that rule too, otherwise the user could land on a scheme the menu refuses to show. Today the rule is written out twice, and a third copy would be asking for them to drift apart, so I put it in has_item_defs and let all three use it. The truth value is unchanged: null or a count of zero still means the scheme does not exist yet.

The order should come from defaultSchemeList, which is what the description at the top names as the source of the menu and what new_menu_click walks. I collect the existing schemes from it at each step instead of reading them out of the menu items. The menu is null until the first click, so depending on it would make the keys dead until the user has opened the menu once, and its visibility flags are only as fresh as the last open. Asking the manager each time costs a short loop per key press and also picks up a newly created scheme immediately.

The change itself has to go through set_board_type. Its comment says it raises BoardChanged only when the type really changes, which gives the right result at the ends for free: I clamp the position, so Down on the last scheme asks for the scheme that is already current, and nothing is raised. The custom list head module subscribes to BoardChanged, and it also calls Rename and set_board_type itself. None of those members changes its signature, and the event from a step has the same shape as one from a menu choice.

I considered wrapping from the last scheme to the first and decided against it. With a wheel it is easy to overshoot, and each change probably makes the subscriber reload the header being edited, so going round in circles would be confusing as well as costly. Stopping at the ends is also how an ordinary combo box behaves.

Taking three existing schemes with the second one current, pressing Down today reaches no handler of this control, so at best the focus moves elsewhere. With the new handler, IndexOf gives 1, the offset is 1, and the scheme at index 2 becomes current. A second Down computes 3, which is clamped back to 2, and set_board_type is asked for the scheme already shown. If the middle one of three default schemes has no definitions, the list has two entries and Down on the first goes straight to the third.

There is one odd starting point: the current type may itself have no definitions, in which case IndexOf returns -1. Adding the offset to -1 would happen to work for Down but would be arbitrary for Up or for a larger wheel movement. I treat it explicitly: a forward step goes to the first existing scheme and a backward step to the last. If no scheme exists at all, select_scheme_at returns before indexing anything, which also covers End computing a position of -1 on an empty list.

The wheel needs more care than the keys. A pointer merely resting over the button while someone scrolls the surrounding page must not switch schemes, so the handler acts only when the button has keyboard focus within it. Without that, a casual scroll would raise BoardChanged and could disturb whatever the user has been arranging. When the focus is elsewhere the event is left unhandled, and the page goes on scrolling as before.

Touchpads and fine-grained wheels send deltas much smaller than one notch. Stepping once per event would race through the whole list on one gentle swipe. I therefore accumulate the delta and step only for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 make one step forward on the third; a single -240 makes a step of two with one change of type, not two. The remainder is dropped when the direction reverses, so a leftover from scrolling down does not delay the first step up, and it is dropped when the button is not focused or the menu is open.

The open menu is the trap here. Its placement target is the button, and WPF can route input from a popup on to its placement target, so a preview handler on the button could see the arrow keys meant for the menu and swallow them. Both handlers step aside while PopupMenu exists and is open. That keeps arrow navigation inside the menu exactly as it is, and it is why is_menu_open has to tolerate the menu not having been built yet.

While the button is focused and the menu is closed, the four keys and the wheel are marked as handled even when the step leads nowhere. Otherwise pressing Down on the last scheme would move the focus to a neighbouring control, which feels random when the previous press changed the scheme. The price is that Up and Down no longer leave the button; Tab is untouched and still does. Key combinations with a modifier are ignored, so any shortcut built on Ctrl or Shift with these keys passes through. I set Handled before stepping, because a subscriber may open a dialog from the event.

Preview events are the right choice over the bubbling ones because I want the decision made before anything inside the button's template reacts to the key. The only new import is System.Windows.Input, which supplies the event argument types, Key, Keyboard and Mouse. The description at the top and the comment on set_board_type both need a small extension, since choosing a menu entry is no longer the only way for the user to switch.

Tests should pin the stepping over a list with a gap, the stop at both ends without a BoardChanged, and the start from a current type that has no definitions. For the wheel, I would check that an unfocused button ignores it and leaves the event unhandled, that -40 three times gives exactly one step, and that -40, -40, +120 moves one scheme back. By hand, it is worth checking that the arrow keys still move through the open menu and that Enter or Space on the button still opens it.

@@ -1,8 +1,10 @@
 /*
  * Provides the button that shows the current header scheme for a board_type and lets the user
  * switch, create or rename schemes. Clicking the button opens a context menu that is built once
- * from the manager's defaultSchemeList and refreshed on each open. Choosing an entry goes through
- * set_board_type, which updates the label and raises BoardChanged. Creating a scheme raises
+ * from the manager's defaultSchemeList and refreshed on each open. While the button has the
+ * keyboard focus, Up, Down, Home, End and the mouse wheel move through the same schemes without
+ * opening the menu. Both ways of choosing go through set_board_type, which updates the label and
+ * raises BoardChanged. Creating a scheme raises
  * BoardChanged twice, once with isPreChanging before its dialog and once with isNew after a
  * confirmed dialog. Scheme names and definitions are always read from
  * list_head_scheme_manager.instance.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -51,6 +54,8 @@
             button.BorderThickness = new Thickness(0);
             button.Content = list_head_scheme_manager.instance.GetSchemeName(m_board_type);
             button.Click += handle_button_click;
+            button.PreviewKeyDown += handle_button_key_down;
+            button.PreviewMouseWheel += handle_button_mouse_wheel;
 
             this.BorderThickness = new Thickness(0);
             this.Background = Brushes.Transparent;
@@ -96,10 +101,9 @@
                     if (menu_item != null && menu_item.Tag is board_type)
                     {
                         board_type type = (board_type)menu_item.Tag;
-                        List<Weldalio.Sdk.ModuleModel.RelatedQuotationDefinition> rel = list_head_scheme_manager.instance.get_items_defs(type);
                         // A scheme with no item definitions is hidden. new_menu_click treats such
                         // a scheme as free to create.
-                        if (rel == null || rel.Count == 0)
+                        if (!has_item_defs(type))
                         {
                             menu_item.Visibility = System.Windows.Visibility.Collapsed;
                             continue;
@@ -133,8 +137,132 @@
         }
 
         /// <summary>
+        /// A scheme exists once the manager holds item definitions for it. The menu, the stepping
+        /// and the creation of a new scheme all go by this.
+        /// </summary>
+        private bool has_item_defs(board_type type)
+        {
+            List<Weldalio.Sdk.ModuleModel.RelatedQuotationDefinition> rel = list_head_scheme_manager.instance.get_items_defs(type);
+            return rel != null && rel.Count > 0;
+        }
+
+        /// <summary>
+        /// The existing schemes in the order of the menu, read from the manager on every call.
+        /// </summary>
+        private List<board_type> get_existing_schemes()
+        {
+            List<board_type> schemes = new List<board_type>();
+            foreach (board_type board in list_head_scheme_manager.instance.defaultSchemeList)
+            {
+                if (has_item_defs(board))
+                {
+                    schemes.Add(board);
+                }
+            }
+            return schemes;
+        }
+
+        private bool is_menu_open()
+        {
+            return PopupMenu != null && PopupMenu.IsOpen;
+        }
+
+        private void handle_button_key_down(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the open menu can be routed on to the button, its placement target;
+            // they belong to the menu.
+            if (is_menu_open() || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<board_type> schemes;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = true;
+                    step_board_type(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    step_board_type(1);
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    select_scheme_at(get_existing_schemes(), 0);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    schemes = get_existing_schemes();
+                    select_scheme_at(schemes, schemes.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheel_delta = 0;
+
+        private void handle_button_mouse_wheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is left to the surrounding page, so scrolling past the
+            // button never switches the scheme.
+            if (is_menu_open() || !button.IsKeyboardFocusWithin)
+            {
+                wheel_delta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // A change of direction drops what is left over from the other one.
+            if ((wheel_delta > 0) != (e.Delta > 0))
+            {
+                wheel_delta = 0;
+            }
+            wheel_delta += e.Delta;
+
+            int notches = wheel_delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                wheel_delta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // Wheel up is positive and moves towards the first scheme.
+                step_board_type(-notches);
+            }
+        }
+
+        private void step_board_type(int offset)
+        {
+            List<board_type> schemes = get_existing_schemes();
+            int index = schemes.IndexOf(m_board_type);
+            if (index < 0)
+            {
+                // The current scheme has no definitions, so stepping enters the list at its near end.
+                index = offset > 0 ? 0 : schemes.Count - 1;
+            }
+            else
+            {
+                index += offset;
+            }
+            select_scheme_at(schemes, index);
+        }
+
+        /// <summary>
+        /// An index outside the list is moved to the nearest end; there is no wrapping around.
+        /// </summary>
+        private void select_scheme_at(List<board_type> schemes, int index)
+        {
+            if (schemes.Count == 0)
+            {
+                return;
+            }
+            index = System.Math.Max(0, System.Math.Min(schemes.Count - 1, index));
+            set_board_type(schemes[index]);
+        }
+
+        /// <summary>
         /// Raises BoardChanged only when the type really changes, so picking the already current
-        /// scheme does nothing.
+        /// scheme or stepping past either end of the list does nothing.
         /// </summary>
         public void set_board_type(board_type type)
         {
@@ -209,8 +337,7 @@
             // only the pre-change event is raised.
             foreach (board_type board in list_head_scheme_manager.instance.defaultSchemeList)
             {
-                List<Weldalio.Sdk.ModuleModel.RelatedQuotationDefinition> rel = list_head_scheme_manager.instance.get_items_defs(board);
-                if ((rel == null || rel.Count == 0))
+                if (!has_item_defs(board))
                 {
                     CreateNewSchemeCtrl control = new CreateNewSchemeCtrl(board, list_head_scheme_manager.instance.GetSchemeName(board));
                     control.MessageTitle.Visibility = System.Windows.Visibility.Collapsed;
